In the wizard, the selected geometry definition can only be changed by assigning a definition the caller already holds. To move to the neighbouring one, a view has to flatten the rows and find the position itself. Callers should be able to ask for the following or preceding definition, in the order the rows are displayed, crossing row boundaries and passing over empty rows. At either end the selection stays put, without wrapping. Callers should also be able to find out whether a step is possible in each direction, and be notified when the selection changes so that buttons can follow.

The view model holds the rows and the selection, but the only way to change the selection is the setter of SelectedGeometryDefinition, which passes the value straight to SetProperty. That suits a click on a particular item, where the view already has the definition in hand. It does not suit a keyboard shortcut or a pair of arrow buttons, where all the caller knows is "one further" or "one back".

To do that today, a caller has to read Rows, flatten it, locate the current selection, work out the neighbour and assign it. The order it needs is decided here: group rows first, then the predefined row. Repeating that walk in a view means each view also has to settle what happens at a row boundary, at an empty row and at the ends. This class owns both the order and the selection, so the stepping belongs here.

I add SelectNext and SelectPrevious, plus CanSelectNext and CanSelectPrevious for enabling controls. All four go through one lookup, FindNeighbour, which takes a step of 1 or -1. If the availability properties had their own conditions, they could drift from what the methods actually do; with a single lookup, a step is possible exactly when there is a definition to move to.

Take group rows holding A and B, then an empty row, and a predefined row holding P. The flattened order is A, B, P. With B selected, there is nothing to call at present, and the caller must find P and assign it. With the new members, B is at index 1, SelectNext looks at index 2 and selects P, and the empty row never matters. With P selected, the lookup asks for index 3, gets null, CanSelectNext is false and SelectNext leaves P in place. With A selected, SelectPrevious asks for index -1 and likewise does nothing.

The case with no selection, or with a selected definition that is in none of the rows, falls out of the same arithmetic. IndexOf gives -1, so a forward step lands on index 0 and selects the first definition, while a backward step asks for -2 and finds nothing. ElementAtOrDefault returns the default for negative and too-large indexes alike, so no separate bounds checks are needed. I think starting from the front is the natural meaning of "next" when nothing is selected, and I say so in a comment because it is not obvious from the code. If every row is empty, both directions are unavailable.

I considered wrapping from the last definition back to the first. I decide against it: the predefined row comes last, and jumping from it to the first group would be surprising in a wizard, and it would leave the availability properties almost always true. A group view model counts as a single definition here, so stepping moves between groups and does not touch whatever is chosen inside one.

The setter needs to change too, because the availability depends on the selection. After SetProperty it raises notifications for both new properties, but only when the reference has actually changed, so assigning the same definition again produces no extra events. I compare the field before and after instead of relying on a return value from SetProperty, since nothing in this setter uses one. Listeners that match on property names are unaffected; one that reacts to every notification will see two more per selection change, which should be harmless but is worth knowing.

The flattened list is built on each lookup and not stored. The rows are probably short, and reading them fresh means a row whose contents change is still walked correctly. The limit is that the availability notifications follow the selection only, so a row that grows or shrinks does not refresh them by itself. The existing construction in the factory passes the group rows and the predefined row, and that call needs no change. If consumers hold the object through an interface, that interface would have to gain these members separately before they can call them from code; that still has to be checked.

Tests should pin down a step within a row, a step from the last group row into the predefined row, and a step over an empty row in both directions. They should also check that both ends leave the selection unchanged with the matching availability property false, and that a null selection steps forward to the first definition but not backward. Finally, a changed selection should raise both availability names, and reassigning the same definition should raise neither.

@@ -1,6 +1,7 @@
 /*
- * Holds the geometry definition rows shown in the wizard and the selected definition, and forwards
- * changes from any group view model as its own change notification. Rows puts the group rows first
+ * Holds the geometry definition rows shown in the wizard and the selected definition, moves the
+ * selection one definition ahead or back on request, and forwards changes from any group view
+ * model as its own change notification. Rows puts the group rows first
  * and appends the predefined row last. The constructor subscribes and Dispose unsubscribes, so the
  * group view models hold a reference to this instance until it is disposed.
  */
@@ -34,18 +35,38 @@
     }
 
     /// <summary>
-    /// Group rows first, then the predefined row.
+    /// Group rows first, then the predefined row. <see cref="SelectNext"/> and
+    /// <see cref="SelectPrevious"/> walk the definitions in this order.
     /// </summary>
     public IEnumerable<IEnumerable<PrideZa.Connections.PresentationLogic.ViewModels.Wizard.IGeometryDefinitionViewModel>> Rows => rows;
 
     public PrideZa.Connections.PresentationLogic.ViewModels.Wizard.IGeometryDefinitionViewModel SelectedGeometryDefinition
     {
         get => selectedGeometryDefinition;
-        set => SetProperty(ref selectedGeometryDefinition, value);
+        set
+        {
+            var previous = selectedGeometryDefinition;
+            SetProperty(ref selectedGeometryDefinition, value);
+            if (ReferenceEquals(previous, selectedGeometryDefinition))
+                return;
+
+            RaisePropertyChanged(nameof(CanSelectNext));
+            RaisePropertyChanged(nameof(CanSelectPrevious));
+        }
     }
 
     public IEnumerable<IEnumerable<IGeometryDefinitionGroupViewModel>> GroupRows { get; }
     public IEnumerable<IGeometryDefinitionViewModel> PredefinedRow { get; }
+
+    /// <summary>
+    /// True when a definition follows the selected one. Change is notified with the selection only.
+    /// </summary>
+    public bool CanSelectNext => FindNeighbour(1) != null;
+
+    /// <summary>
+    /// True when a definition precedes the selected one. Change is notified with the selection only.
+    /// </summary>
+    public bool CanSelectPrevious => FindNeighbour(-1) != null;
 
     private void SubscribeEvents()
     {
@@ -65,6 +86,32 @@
         UnsubscribeEvents();
     }
 
+    /// <summary>
+    /// Selects the following definition, or keeps the selection when there is none.
+    /// </summary>
+    public void SelectNext() => MoveSelection(1);
+
+    /// <summary>
+    /// Selects the preceding definition, or keeps the selection when there is none.
+    /// </summary>
+    public void SelectPrevious() => MoveSelection(-1);
+
+    private void MoveSelection(int step)
+    {
+        var neighbour = FindNeighbour(step);
+        if (neighbour != null)
+            SelectedGeometryDefinition = neighbour;
+    }
+
+    private IGeometryDefinitionViewModel FindNeighbour(int step)
+    {
+        // Without a selection in the rows the index is -1, so a step ahead finds the first
+        // definition and a step back finds nothing.
+        var definitions = rows.SelectMany(row => row).ToList();
+        var index = definitions.IndexOf(selectedGeometryDefinition);
+        return definitions.ElementAtOrDefault(index + step);
+    }
+
     private void NotifyGroupSelectionChanged(object sender, PropertyChangedEventArgs e)
     {
         // The event carries the handler's own name rather than a property of this class, so
